A text block tells a view only whether it is bold or italic, so anything displaying one has to translate those flags into WPF font values itself. Let views bind directly to the item's FontWeight and FontStyle, staying current whenever Bold or Italic changes.

Bold and Italic are plain bool flags. Each setter stores the value and raises a change notification under the flag's own name, and that is all a view gets. WPF text elements do not take a bool for weight or slant; they want a FontWeight and a FontStyle. Every view that shows the item therefore needs a converter or trigger for each flag, and each one repeats the same mapping.

I want the item to offer those two values itself, computed from the flags on each read. Storing them separately would create a second source of truth that could disagree with Bold or Italic. They are read-only for the same reason: a weight such as SemiBold has no faithful bool equivalent, so a setter would have to lose information silently. They also carry no DataMember attribute. The type is registered as a known type on a layout container, so it probably ends up in saved layouts, and a derived value has no place there.

A computed property only works in a binding if something announces that it changed. The Bold setter therefore also has to notify for FontWeight, and the Italic setter for FontStyle, after the existing notification so that its order is kept. Today, setting Bold to true raises only "Bold"; afterwards it raises "Bold" and then "FontWeight", and FontWeight reads FontWeights.Bold. Setting Italic back to false raises "Italic" and then "FontStyle", which reads FontStyles.Normal. A fresh item, with both flags false, gives Normal for both.

The effect an existing listener can notice is one extra notification per assignment. Whether any handler treats every notification as a separate user change still has to be checked. The setters notify even when the same value is assigned again, and I leave that alone. Tests should pin down both values for each flag state, the order of the two notifications, and that changing Bold raises nothing for FontStyle, nor Italic for FontWeight.

@@ -133,6 +133,18 @@
             {
                 _Bold = value;
                 OnPropertyChanged("Bold");
+                OnPropertyChanged("FontWeight");
+            }
+        }
+
+        /// <summary>
+        /// The WPF weight that matches Bold, for binding. It is derived and not serialized.
+        /// </summary>
+        public System.Windows.FontWeight FontWeight
+        {
+            get
+            {
+                return _Bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
             }
         }
         #endregion
@@ -150,6 +162,18 @@
             {
                 _Italic = value;
                 OnPropertyChanged("Italic");
+                OnPropertyChanged("FontStyle");
+            }
+        }
+
+        /// <summary>
+        /// The WPF style that matches Italic, for binding. It is derived and not serialized.
+        /// </summary>
+        public System.Windows.FontStyle FontStyle
+        {
+            get
+            {
+                return _Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
             }
         }
         #endregion
